The command dialog panel exposes a setting for rounded corners on its framed inner area, and at least one dialog switches it on, yet the area is always painted as a plain square-cornered box; the setting does nothing. Changing the inner colour, the border colour or the rounding at runtime also leaves the old painting on screen until something else repaints. Resizing the panel, or a header or footer changing height, can leave stale edges. The inner area should honour rounding with an adjustable corner size and stay correctly painted whenever any of these change.

Today the inner area is painted entirely in OnPaint. It builds one rectangle from the header's Bottom and the footer's Top, fills it with InnerPanelColor (falling back to BackColor when the colour is empty), and outlines it with OuterBorderColor (falling back to ForeColor). IsRoundedPanel sits right next to those two properties as an auto-property, but OnPaint never reads it. A dialog that sets IsRoundedPanel = true together with an OuterBorderColor, as the mouse scroll dialog does, gets exactly the same square box as one that leaves it false. So the property is a dead switch, and that is the main gap I want to close.

The second weakness is that all three inner-area properties are plain auto-properties. Setting them stores a value and nothing more. In the designer-generated code this does not matter, because the values are set before the first paint. A form that changes the colour or the rounding later, though, sees no change until something unrelated invalidates the control. Painting that depends on a property should repaint when that property changes, so I am giving each of them a backing field and calling Invalidate in the setter when the value actually differs.

The third weakness is about when the panel repaints at all. A UserControl does not redraw its whole client area on resize by default. It only paints the newly exposed strip. The inner rectangle's width is Width - 11 and its height follows from where the docked footer ends up, so both move with every resize. The old right and bottom border lines can therefore stay behind as stray lines. Setting ResizeRedraw in the constructor fixes that. The rectangle also depends on the header's and footer's own heights, which can change without the outer control changing size, so I am hooking both panels' SizeChanged to Invalidate the outer panel. I follow the file's existing delegate(object sender, EventArgs e) style for those handlers, as the constructor already does for the Save and Cancel forwarding.

For the rounded drawing itself, I build a GraphicsPath from four quarter arcs and close it. The arcs go clockwise from the top-left: 180° sweeping 90, then 270, then 0, then 90. Each arc sits in a square of side diameter, anchored to the matching corner of the inner rectangle. The same path is used for both FillPath and DrawPath, so the fill and the border agree exactly. I switch the Graphics to anti-aliasing only for that path and restore the previous SmoothingMode in a finally block. The square branch therefore keeps drawing with whatever mode it had before, pixel-identical to today.

One alternative would be to approximate rounding with FillRectangle plus FillEllipse at the corners. That cannot draw a continuous outline with a single pen, and the border is half the point of the inner area here. Another option would be to make the inner area a real child panel with its own Region. That would change the control tree that dialogs lay their controls into, and dialogs already add controls directly onto the complete panel. A path drawn in OnPaint keeps everything else as it is.

I need a corner size, and it should be adjustable rather than baked in, because different dialogs frame areas of very different heights. I add a CornerRadius property with a default of 8, declared as a private constant so it can also feed a DefaultValue attribute. That attribute keeps the designer from writing an extra line into every form that never touches the radius, and it needs the System.ComponentModel import. Drawing2D also needs its own import, for GraphicsPath and SmoothingMode. Negative radii make no sense, so the setter clamps them to zero. A radius of zero then falls back to the square drawing. Changing the radius only invalidates when the panel is actually rounded, since otherwise nothing visible changes.

The diameter is the smaller of twice the radius and the rectangle's shorter side. Without that clamp, a short inner area with a large radius would produce overlapping arcs and a figure that folds over itself. With it, the worst case is a stadium shape whose ends are full half-circles, which is the natural limit of rounding.

Degenerate rectangles need care. When the control is very small, footer Top minus header Bottom minus 5 can be zero or negative, and Width - 11 can be too. Today that goes straight into FillRectangle and DrawRectangle, and I do not want to change what happens there. So the rounded branch runs only when the panel is rounded, the radius is positive, and the rectangle has positive width and height. Every other case takes the existing rectangle branch with the same arguments as now. Inside the rounded branch the diameter is therefore at least 1, and the path builder needs no fallback of its own.

I move the rectangle computation into a small private method so that OnPaint reads clearly. It stays private on purpose: the inner area is an implementation detail, and I do not want to promise a public layout contract I have not thought through. The formula is kept character for character: x 5, y header Bottom + 2, width Width - 11, height footer Top - header Bottom - 5. The colour fallbacks are kept the same way, reading the backing fields instead of the properties, which is equivalent. The brush and the pen are now created in one nested using block, because both branches need both of them, and both are still disposed at the end of the paint.

Take a panel 300 wide whose header ends at 40 and whose footer starts at 260. The inner area is (5, 42, 289, 215) both now and after the change. With IsRoundedPanel false, it is filled and outlined as a plain rectangle exactly as today. With IsRoundedPanel true and the default radius, today it is still a plain rectangle. Afterwards the corners become arcs of diameter 16: the top-left arc sits in the square (5, 42, 16, 16) and the bottom-right arc in (278, 241, 16, 16), since Right is 294 and Bottom is 257.

Now a cramped case. Say the footer starts at 55 with the same header, so the height is 10. Twice the radius is 16, the shorter side is 10, and the diameter is clamped to 10. The short ends become half-circles instead of crossing arcs. If the footer starts at 45, the height is 0. The rounded branch is skipped, and the same DrawRectangle call as today runs.

Callers keep working unchanged. InnerPanelColor, OuterBorderColor and IsRoundedPanel keep their names, types and defaults: empty colours and false, the same as the auto-properties they had. The Internet connection dialog's designer assignment of InnerPanelColor still compiles and paints the same colour. The only visible difference is intended. Dialogs that ask for a rounded panel now get one, and runtime changes to these properties show up immediately. Header properties, footer properties, MousePointer and the Save and Cancel event forwarding are untouched.

A test should pin down several things. Setting IsRoundedPanel, a colour or CornerRadius to a new value invalidates the control, and setting the same value again does not. A negative CornerRadius reads back as 0. A rounded panel paints corner pixels of the inner rectangle in the control's BackColor rather than the inner colour, while a square panel paints those pixels with the border colour. Rendering the control to a bitmap at the two sizes above would check both the normal radius and the clamped one. A zero-height inner area should also be rendered to confirm it still takes the rectangle path without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TA.CustomControls
@@ -29,6 +31,14 @@
     /// <summary>Raised when Cancel is clicked.</summary>
     public event EventHandler OnCancelClick;
 
+    /// <summary>The corner radius of a rounded inner area unless another is set.</summary>
+    private const int DefaultCornerRadius = 8;
+
+    private Color innerPanelColor;
+    private Color outerBorderColor;
+    private bool isRoundedPanel;
+    private int cornerRadius = DefaultCornerRadius;
+
     /// <summary>Creates the panel with its header and footer.</summary>
     public AACompletePanel()
     {
@@ -50,6 +60,15 @@
       };
       Controls.Add(aaHeaderPanel);
       Controls.Add(aaFooterPanel);
+      ResizeRedraw = true;
+      aaHeaderPanel.SizeChanged += delegate(object sender, EventArgs e)
+      {
+        Invalidate();
+      };
+      aaFooterPanel.SizeChanged += delegate(object sender, EventArgs e)
+      {
+        Invalidate();
+      };
     }
 
     #region Header
@@ -146,28 +165,120 @@
 
     #region Inner area
 
-    /// <summary>The colour of the inner area.</summary>
-    public Color InnerPanelColor { get; set; }
-
-    /// <summary>The colour of the inner area's border.</summary>
-    public Color OuterBorderColor { get; set; }
-
-    /// <summary>Whether the inner area's corners are rounded.</summary>
-    public bool IsRoundedPanel { get; set; }
+    /// <summary>The colour of the inner area; empty means the panel's back colour.</summary>
+    public Color InnerPanelColor
+    {
+      get { return innerPanelColor; }
+      set
+      {
+        if (innerPanelColor != value)
+        {
+          innerPanelColor = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>The colour of the inner area's border; empty means the panel's fore colour.</summary>
+    public Color OuterBorderColor
+    {
+      get { return outerBorderColor; }
+      set
+      {
+        if (outerBorderColor != value)
+        {
+          outerBorderColor = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>Whether the inner area's corners are rounded by <see cref="CornerRadius"/>.</summary>
+    public bool IsRoundedPanel
+    {
+      get { return isRoundedPanel; }
+      set
+      {
+        if (isRoundedPanel != value)
+        {
+          isRoundedPanel = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>The radius of the inner area's corners when it is rounded; negative values count as 0.</summary>
+    [DefaultValue(DefaultCornerRadius)]
+    public int CornerRadius
+    {
+      get { return cornerRadius; }
+      set
+      {
+        int radius = Math.Max(0, value);
+        if (cornerRadius != radius)
+        {
+          cornerRadius = radius;
+          if (isRoundedPanel)
+          {
+            Invalidate();
+          }
+        }
+      }
+    }
 
     /// <summary>Paints the inner area between header and footer and its border.</summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      Rectangle inner = new Rectangle(5, aaHeaderPanel.Bottom + 2, Width - 11, aaFooterPanel.Top - aaHeaderPanel.Bottom - 5);
-      using (SolidBrush brush = new SolidBrush(InnerPanelColor.IsEmpty ? BackColor : InnerPanelColor))
-      {
-        e.Graphics.FillRectangle(brush, inner);
-      }
-      using (Pen pen = new Pen(OuterBorderColor.IsEmpty ? ForeColor : OuterBorderColor))
-      {
-        e.Graphics.DrawRectangle(pen, inner);
-      }
+      Rectangle inner = GetInnerArea();
+      using (SolidBrush brush = new SolidBrush(innerPanelColor.IsEmpty ? BackColor : innerPanelColor))
+      using (Pen pen = new Pen(outerBorderColor.IsEmpty ? ForeColor : outerBorderColor))
+      {
+        if (isRoundedPanel && cornerRadius > 0 && inner.Width > 0 && inner.Height > 0)
+        {
+          using (GraphicsPath path = CreateRoundedPath(inner, cornerRadius))
+          {
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+              e.Graphics.FillPath(brush, path);
+              e.Graphics.DrawPath(pen, path);
+            }
+            finally
+            {
+              e.Graphics.SmoothingMode = oldMode;
+            }
+          }
+        }
+        else
+        {
+          e.Graphics.FillRectangle(brush, inner);
+          e.Graphics.DrawRectangle(pen, inner);
+        }
+      }
+    }
+
+    /// <summary>The inner area between header and footer, in client coordinates.</summary>
+    private Rectangle GetInnerArea()
+    {
+      return new Rectangle(5, aaHeaderPanel.Bottom + 2, Width - 11, aaFooterPanel.Top - aaHeaderPanel.Bottom - 5);
+    }
+
+    /// <summary>
+    /// Builds the outline of a rectangle with rounded corners. The corner diameter is clamped to
+    /// the shorter side so the arcs never overlap; bounds must have a positive width and height.
+    /// </summary>
+    private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+    {
+      int diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
+      GraphicsPath path = new GraphicsPath();
+      path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+      path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+      path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+      path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+      path.CloseFigure();
+      return path;
     }
 
     #endregion
